The definition tests write XML into an in-memory document and hand that same element tree straight back to Read. The text form, which is what a saved definition really passes through, is never produced or parsed. A value holding an ampersand or angle brackets, or a document laid out with indentation, could therefore break reading without any test noticing. Please have the definition tests also cover the trip through text, both compact and indented, for nested paths, for left-out defaults and for values with markup characters. All existing checks must stay as they are.

The Write helper creates a document, lets the definition write itself under the root element and returns that element. The tests then give the same element to Read. In the options test, read.Read(root) walks exactly the nodes that Write has just built, and in the notifier test notifier.Read(root) does the same after one element is removed. Nothing in these places turns the XML into characters and back.

That matters because a live tree is a forgiving thing to read. A text node holding an ampersand is just a string in memory, and there is never any whitespace between elements unless somebody adds it. Both conditions change once the XML becomes text. Definitions are probably kept as files or sent as strings in the real program, so the path the tests skip is the one users depend on. I still have to check how the program itself saves them, but the tests are useful whichever layout it picks.

I want one small helper, Reparse, that takes an element, writes it to a string and loads that string into a new XmlDocument. It takes a Formatting argument, so a test can ask for compact or indented output. The returned root belongs to a separate document, so nothing from the first tree can leak into the second read. StringWriter comes from System.IO and the XML types from System.Xml, and both namespaces are already imported.

The alternative is to make Write itself return a reparsed root. It would be shorter, but every existing XPath check would then look at parsed text instead of the tree the definition built, and a failure would no longer say which half is wrong. Keeping Write as it is and adding a second step leaves the present checks untouched and separates a writing fault from a fault that only shows after parsing. Going through a real temporary file would add encoding and disk handling, which are not what these rules are about.

Take a mailing list named Operators. Today its root goes from Write to the XPath checks only, and no definition reads it back there. With the new lines, compact text is roughly a root element with a Name element containing Operators, and a fresh definition reads it. I expect Name to be Operators and the Addresses value to equal that of the list that was written, since both should hold the default. Comparing the two definitions avoids spelling out a default value in the test.

Now take the name R&D <night> "shift". No present line near these places uses such a value. If the definition stores it as ordinary text, the ampersand and the angle brackets become entities in the string and the parser turns them back, so the value read must equal the value set, character for character. Had a definition put raw markup into the tree, writing would fail or the night part would turn into an element. The new test first checks InnerText on the tree, then the value after parsing, so the two cases can be told apart.

Indentation is the other edge. Indented output places a line break and leading blanks between elements. XmlDocument drops such whitespace by default, because PreserveWhitespace is false, so the general element in the options test must still have two children after parsing. If the whitespace were kept, the count would be five: two elements and three whitespace nodes. Repeating the count on the parsed root pins this down, and reading Bcp and disabletablemonitoring from it confirms that the nested path resolves there too.

The missing default deserves the same treatment. The notifier test removes the Used element and expects Read to give "true" back. After that, the definition already holds "true", so a second read that did nothing would look correct. I therefore set Used to "false" again before reading the parsed root, and only a Read that actually restores the default can satisfy the check.

For the markup characters I use a theory with both Formatting values, since the escaping rule should hold in either layout. It covers a flat definition and a nested one: the mailing list name, and a Bcp path with a blank and an ampersand in it. Literal expected values are kept in constants so that the comparison is against what the test chose and not against whatever the definition's getter returns.

I leave out values with line breaks or with leading and trailing blanks. Line-end normalisation and possible trimming are separate questions, and I would have to settle the intended behaviour before fixing it in a test. The comment at the top of the file describes how definitions are checked, so it has to mention the trip through text as well. Nothing outside the tests changes, and every present assertion keeps its input and its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the designer's jobs rest on, with no form or server involved. Definitions
  * are written under a fresh root element by the Write helper, inspected with XPath and read back
- * with their Read method or indexer. CxIniFile values are written, read back with other letter
+ * with their Read method or indexer, both from the tree as written and, by the Reparse helper,
+ * after a trip through XML text. CxIniFile values are written, read back with other letter
  * case, and removed by deleting their section.
  */
 using System;
@@ -26,6 +27,23 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Writes the element out as text and parses that text into a new document, whose root is
+		/// returned. Formatting.Indented puts line breaks and blanks between the elements.
+		/// </summary>
+		static XmlElement Reparse(XmlElement root, Formatting formatting)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.Formatting = formatting;
+			root.WriteTo(writer);
+			writer.Flush();
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(text.ToString());
+			return doc.DocumentElement;
+		}
+
 		[Fact]
 		public void DottedNodeNamesBecomeNestedElementsThatReadBack()
 		{
@@ -46,6 +64,14 @@
 			Assert.Equal("/usr/bin/bcp", read.Bcp);
 			// The indexer accepts the lower-case property name.
 			Assert.Equal("true", read["disabletablemonitoring"]);
+
+			// Indented text gives the same elements, with no whitespace nodes between them.
+			XmlElement parsed = Reparse(root, Formatting.Indented);
+			Assert.Equal(2, parsed.SelectSingleNode("general").ChildNodes.Count);
+			CxOptionsOtherDefinition reread = new CxOptionsOtherDefinition();
+			reread.Read(parsed);
+			Assert.Equal("/usr/bin/bcp", reread.Bcp);
+			Assert.Equal("true", reread["disabletablemonitoring"]);
 		}
 
 		[Fact]
@@ -57,6 +83,11 @@
 			// Addresses was left at its default, so no element is written for it.
 			Assert.NotNull(root.SelectSingleNode("Name"));
 			Assert.Null(root.SelectSingleNode("Addresses"));
+			// Read from text, the missing Addresses equals the default that was left out.
+			CxMailingListDefinition readList = new CxMailingListDefinition();
+			readList.Read(Reparse(root, Formatting.None));
+			Assert.Equal("Operators", readList.Name);
+			Assert.Equal(list["Addresses"], readList["Addresses"]);
 
 			CxOptionsNotifierDefinition notifier = new CxOptionsNotifierDefinition();
 			notifier.Used = "false";
@@ -66,12 +97,40 @@
 			root.RemoveChild(root.SelectSingleNode("Used"));
 			notifier.Read(root);
 			Assert.Equal("true", notifier.Used);
+			// The same holds for text without the element. Used is set back to false first, so
+			// that only Read can restore the default.
+			notifier.Used = "false";
+			notifier.Read(Reparse(root, Formatting.Indented));
+			Assert.Equal("true", notifier.Used);
 		}
 
 		[Fact]
 		public void UnknownPropertyNameIsRefused()
 		{
 			Assert.Throws<ExPropertyNotFoundException>(() => new CxMailingListDefinition()["NoSuchProperty"]);
+		}
+
+		[Theory]
+		[InlineData(Formatting.None)]
+		[InlineData(Formatting.Indented)]
+		public void MarkupCharactersInValuesSurviveTheText(Formatting formatting)
+		{
+			const string name = "R&D <night> \"shift\"";
+			CxMailingListDefinition list = new CxMailingListDefinition();
+			list.Name = name;
+			XmlElement root = Write(list);
+			Assert.Equal(name, root.SelectSingleNode("Name").InnerText);
+			CxMailingListDefinition readList = new CxMailingListDefinition();
+			readList.Read(Reparse(root, formatting));
+			Assert.Equal(name, readList.Name);
+
+			// The same for a value at a nested path.
+			const string bcp = "/opt/tools & scripts/bcp";
+			CxOptionsOtherDefinition options = new CxOptionsOtherDefinition();
+			options.Bcp = bcp;
+			CxOptionsOtherDefinition readOptions = new CxOptionsOtherDefinition();
+			readOptions.Read(Reparse(Write(options), formatting));
+			Assert.Equal(bcp, readOptions.Bcp);
 		}
 
 		[Fact]
